Screening reflex measurements can only be ordered by frequency, so several measurements at the same frequency come out as equal and appear in no meaningful order. Their intensity is available only as text, which leaves every caller to interpret it alone.

Please make the intensity readable as a number, with a clear "no value" when the text is not a plain number. Also offer an additional ordering by frequency and then by rising intensity. Unreadable intensities go last within their frequency, and measurements without a frequency come first. The existing default ordering and the stored intensity text must stay as they are.

The default order of a reflex measurement rests on one thing: `CompareTo` ends by returning `ReflexFrequency.CompareTo(otherData.ReflexFrequency)`. Nothing after that looks at the intensity. Two measurements at the same frequency therefore count as equal, and whatever sorts them has no basis for putting the quieter one before the louder one. For a reflex screening that is an awkward gap, because repeated presentations at one frequency differ mainly in how loud they are.

The second half of the problem is the type of the intensity. It is held in a `Property<string>`, so anyone who wants to rank or compare levels has to parse the text first. Comparing the strings directly goes wrong quickly: as text, "100" sorts before "85". If each caller writes its own parsing, they can easily disagree about culture, blanks and unreadable values. The measurement itself is the right place to settle that once.

I considered changing the stored property to a numeric one and decided against it. The text is what the property holds, and `Serialize` writes the properties out, so a new type could change the form of saved data and would lose any text that is not a number. Callers that assign strings today would also stop compiling. A read-only `IntensityLevel` computed from `Intensity` gives the number without touching any of that. It is not registered with the property factory, so there is no second copy to keep in step.

The other tempting route is to extend `CompareTo` with a tie-break on intensity. It is shorter, but it changes a result that existing code may rest on. The screening tympanometry class has an `Add` that takes one of these items and returns a bool, and it is possible that it treats a comparison of 0 as "already have this frequency". I would have to check that before altering the default, and the request does not call for altering it. An opt-in `FrequencyThenIntensityComparer` avoids the question, and the new summary on `CompareTo` tells readers which of the two they are getting.

For the number I use `decimal?` rather than `double?`. `double.TryParse` accepts words such as "NaN" and yields a value that ranks oddly and would need its own check. `decimal.TryParse` has no such values, returns false for null text and for numbers out of range, and represents a reading like 82.5 exactly. A null result then has one meaning: there is no usable number here.

The accepted format is deliberately narrow. `IntensityNumberStyles` allows surrounding white space, a leading sign and a decimal point, and the parse uses the invariant culture. " 85 " gives 85, "-5" gives -5 and "82.5" gives 82.5 on every machine. "82,5" gives null, as does "85 dB". Thousands separators are left out on purpose: with them allowed, the invariant culture would read "82,5" as 825, which is far worse than no value. I do not guess at units either, though it still has to be checked whether any producer of this text appends one.

Take two measurements at the same frequency, one with intensity "100" and one with "85". Under the present lines the comparison is handed to the frequency alone, which presumably gives 0 for equal ranks, so their order is left to chance or to insertion. With the new comparer the frequency step also gives 0, then the levels 100 and 85 are compared and the result is 1, so the 85 measurement comes first. If a third one has an empty intensity, its level is null and it lands after both.

Missing frequencies need more care than they first seem to. `CompareTo` returns 0 when the current item has no frequency, while the comment above its last line says that a null frequency on the other side yields 1. So for an item A without a frequency and an item B with one, A against B gives 0 but B against A gives 1. That is not a consistent ordering, and a sort built on it can depend on which pairs happen to be compared.

The new comparer does not inherit that asymmetry. It checks both frequencies before calling `Stimulus.CompareTo`, and a missing one ranks below a present one. For the same A and B it returns -1 one way and 1 the other. Placing the missing frequency first follows what the existing comment already describes for the one direction that works. Two items that both lack a frequency tie on that step and are then ranked by their levels like any others.

Null items get the same treatment, since a comparer can be handed them by a sort. They rank first, and two nulls are equal. That is also the usual convention for reference types in .NET. Unreadable intensities go the other way and rank last within their frequency, because a list of rising levels reads best when it starts with real levels and leaves the unknown ones at the end.

The comparer lives in a private nested class, exposed through a static readonly field typed as `IComparer<ScreenerReflexData>`. The static constructor assigns it next to the property names, which matches how the other static fields are filled. It holds no state, so a single shared instance is enough. The measurements are handed around as an `IEnumerable<ScreenerReflexData>`, and a caller can pass the comparer to `OrderBy` or to `List.Sort` without any further plumbing.

Re-parsing on every read of `IntensityLevel` is a small cost that I accept. A screening probably holds only a handful of reflexes, and `Intensity` has a setter, so a remembered number could go stale when the text changes. Computing it each time means the number always agrees with the text.

A test should pin down the parsing first: "85", " 85 ", "-5" and "82.5" give numbers, while null, an empty string, "82,5" and "85 dB" give null, ideally run under a culture that uses a decimal comma. Then it should sort a mixed list and expect missing frequencies first, rising levels within each frequency, and unreadable levels last. It should also check that swapping the arguments flips the sign, including where a frequency is missing. Finally, it should confirm that `CompareTo` still treats "100" and "85" at one frequency as equal.

@@ -4,9 +4,13 @@
  * Serialize. Every constructor funnels into CtorHelper with a value chooser: one with no source
  * object for a new item, another instance for a copy, or an IObjectSource when reading back.
  * Property names are fixed once in the static constructor and reused as the key for each property.
- * CompareTo orders items by ReflexFrequency using the Stimulus ranking.
+ * CompareTo orders items by ReflexFrequency using the Stimulus ranking. IntensityLevel reads the
+ * intensity string as a number, and FrequencyThenIntensityComparer uses it to order items that
+ * share a frequency.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -23,6 +27,11 @@
 		public const string Moniker = "ScreeningReflexData";
 		private const string VersionValue = "1.0";
 
+		// Thousands separators are left out, otherwise "82,5" would be read as 825.
+		private const NumberStyles IntensityNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		private PropertyFactory<ScreenerReflexData> propertyFactory;
 
 		/// <summary>
@@ -40,6 +49,12 @@
 
 		public static readonly string IntensityPropertyName;
 		private Property<string> intensityProperty;
+
+		/// <summary>
+		/// Orders by frequency and, within one frequency, by rising IntensityLevel. Items without a
+		/// frequency come first; items without a readable intensity come last in their frequency.
+		/// </summary>
+		public static readonly IComparer<ScreenerReflexData> FrequencyThenIntensityComparer;
 
 		public ScreenerReflexData()
 		{
@@ -94,6 +109,25 @@
 			set { intensityProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// Intensity read as a number with a decimal point, or null when the text is missing or is
+		/// not a plain number. It is worked out from Intensity on every read and is not registered
+		/// with the property factory, so the text stays the only stored form.
+		/// </summary>
+		public decimal? IntensityLevel
+		{
+			get
+			{
+				decimal level;
+				if (decimal.TryParse(Intensity, IntensityNumberStyles, CultureInfo.InvariantCulture, out level))
+				{
+					return level;
+				}
+
+				return null;
+			}
+		}
+
 		public void Serialize(ISerializer serializer)
 		{
 			// A null serializer writes nothing and raises no error.
@@ -120,8 +154,14 @@
 			ReflexFrequencyPropertyName = GetPropertyName(x => x.ReflexFrequency);
 			ReflexResultPropertyName = GetPropertyName(x => x.ReflexResult);
 			IntensityPropertyName = GetPropertyName(x => x.Intensity);
-		}
-
+
+			FrequencyThenIntensityComparer = new FrequencyThenIntensityOrder();
+		}
+
+		/// <summary>
+		/// Orders by frequency alone, whatever the intensity. Use FrequencyThenIntensityComparer to
+		/// rank measurements at the same frequency as well.
+		/// </summary>
 		public int CompareTo(Object other)
 		{
 			// Returns 0, meaning equal, when other is null, is not a ScreenerReflexData, or this
@@ -140,5 +180,47 @@
 			// before this item.
 			return ReflexFrequency.CompareTo(otherData.ReflexFrequency);
 		}
+
+		private sealed class FrequencyThenIntensityOrder : IComparer<ScreenerReflexData>
+		{
+			public int Compare(ScreenerReflexData x, ScreenerReflexData y)
+			{
+				// Missing items sort first and equal each other.
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				int byFrequency = CompareFrequency(x.ReflexFrequency, y.ReflexFrequency);
+				if (byFrequency != 0)
+				{
+					return byFrequency;
+				}
+
+				return CompareLevel(x.IntensityLevel, y.IntensityLevel);
+			}
+
+			private static int CompareFrequency(Stimulus x, Stimulus y)
+			{
+				// Both sides are checked, so swapping the arguments always flips the sign.
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				return x.CompareTo(y);
+			}
+
+			private static int CompareLevel(decimal? x, decimal? y)
+			{
+				if (x.HasValue && y.HasValue)
+				{
+					return x.Value.CompareTo(y.Value);
+				}
+
+				// An unreadable intensity sorts after every readable one.
+				return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+			}
+		}
 	}
 }
